On the tooth chart, clicking a tooth that is already selected makes it the current tooth in the main window, but the chart does not show it. Every selected tooth is drawn from the same sprite, so with several selected, nobody can tell which one they are working on. Please make the current tooth stand out from the other selected ones. The mark should follow the user from tooth to tooth, survive redraws of the tooth, and disappear when that tooth's measure is removed. Teeth that are merely selected should look as they do today.

The click handler does two different jobs that look the same on screen. For an unselected tooth it loads the selected sprite, sets the entry in buttonPressed to true and assigns mainWindow.ToothName. For a tooth that is already selected, the paths that keep it selected only assign mainWindow.ToothName. That assignment is the whole effect: the chart keeps no record of which tooth it passed on, so it has nothing from which to draw a difference.

The cause is that the chart's state has only two values per tooth, true or false. "Selected" and "selected and current" both come out as true and lead to the same sprite. What is missing is one more fact, the name of the current tooth, and one place where drawing takes it into account. At most one tooth can be current, so a single string is enough, with null meaning none.

Take UR1 and UR2, clicked in that order after the pointer has passed over each. Under the present lines both end up true in buttonPressed, and mainWindow.ToothName is "UR2". Clicking UR1 again sets ToothName to "UR1" and nothing visible tells the user so. With the new lines, the second click puts an outline on UR2 and takes it off UR1, and the third click moves it back to UR1, while both teeth keep the selected sprite underneath.

The choice that matters most is where the mark is drawn. I could set an effect or a border on the image control, but that ties the result to how the controls are layered and clipped, which I would have to check in the markup. The slice is already painted through a Graphics object in ClipRectangularPortion, so a stroke drawn there belongs to the picture itself and needs nothing from the layout around it.

The decision to draw it belongs in getButtomImage, not in the click handler. The pointer handlers recut slices as well: the one that ends just above SelectImageSource assigns getButtomImage("I" + tooth.Name) as its last step. A mark painted only on click would vanish as soon as the pointer left the tooth. If getButtomImage compares its key with the current tooth each time, every recut gives the right picture and those handlers need no change.

Another route is a fourth sprite for the current state, to match the existing ones. That needs a new image resource and another ButtonState value, and the artwork would have to line up with the same slice rectangles. A stroke computed from the slice size avoids all of that, and it fits any tooth because it starts from the width and height already worked out for the cut.

Moving the mark touches two teeth, which is the part most easily forgotten. The clicked tooth is recut at the end of the click handler anyway, but the tooth that was current before would keep its old outline. So the step that makes a tooth current remembers the previous name, stores the new one and then recuts the previous slice. The order matters: if the recut came first, getButtomImage would still find the old name and draw the outline again.

That recut also depends on which sprite sits in allTeeth, since slices are cut from whatever was loaded last. The previous tooth is always a selected one, so the selected sprite is right for it, and it is right for the clicked tooth too. Loading it once inside the shared step serves both. That makes the separate load in the unselected branch redundant, so I move it there instead of decoding the same file twice. The same-tooth case needs a small condition: clicking the tooth that is already current should not recut it as its own predecessor.

Removal is the one way a selected tooth becomes unselected here, and it needs its own rule. When the answer is Yes, the handler loads the normal sprite and sets the entry to false before calling RemoveToothMeassure. If the removed tooth is the current one, I clear the stored name at that point, so the plain slice is drawn without an outline. If it is a different tooth, the name stays and so does the mark. Any other answer falls into the else branch, which makes the tooth current and therefore outlines it.

The size of the stroke can be checked by hand. For "IUR6" the slice is 64 by 132 pixels. With a stroke 4 pixels wide, centred on its path, a rectangle drawn at the very edge would lose half its width outside the bitmap. Starting at (2,2) and drawing it 60 by 128 keeps the whole stroke inside. For "ILL6", at 65 by 140, the same arithmetic gives 61 by 136. The rectangle cut from the sprite is unchanged in both cases.

The width is counted in sprite pixels, so the line on screen becomes thicker or thinner with the scaling of the image control, and perhaps not equally in both directions. I accept that, because the slice itself is stretched the same way. The colour is a matter of taste. Orange red should probably be distinct from the selected sprite, but it is worth looking at once on a real chart, and both values are named in one place so they are easy to change.

Before any click the stored name is null, and the comparison has to be false for every key. I test for null explicitly, although "I" joined with null would match no tooth either, because the intent is clearer that way. All slices cut at that stage come out exactly as today. The same holds for a tooth that is selected but has never been passed on as current: it has the selected look and no outline.

The mark reflects what the chart last told the main window. If the main window changes its own ToothName, for instance after a measurement is finished, the chart does not learn of it and the outline stays on the last tooth clicked. Whether that happens still has to be checked. The program holds this control as an internal field named reportsBox, and that use is unaffected, because the public members stay as they are and the only signature that changes belongs to a private helper.

A test should pin down the sequence rather than the pixels alone. Selecting two teeth should leave an outline on the second only, going back to the first should move it, and the pointer leaving the current tooth should not erase it. Removing the current tooth's measure should leave no outline anywhere, while removing another tooth's measure should leave the mark alone. For the drawing itself, comparing a current and a merely selected slice is enough: the same size, a coloured band along the edges, and identical pixels in the middle.

@@ -57,6 +57,21 @@
         /// </summary>
         private const int UpperButomY = 185;
         private const int LowerButomY = 360;
+        /// <summary>
+        /// Name of the button last made current from this chart, without the leading "I"; null when
+        /// there is none. It always names a selected button, and getButtomImage reads it to decide
+        /// which slice carries the outline.
+        /// </summary>
+        private string currentTooth;
+        /// <summary>
+        /// Stroke width of the current tooth's outline in sprite pixels. The image controls stretch
+        /// their slices, so the width seen on screen can differ.
+        /// </summary>
+        private const int OutlineWidth = 4;
+        /// <summary>
+        /// Stroke colour of the current tooth's outline.
+        /// </summary>
+        private static readonly System.Drawing.Color OutlineColor = System.Drawing.Color.OrangeRed;
 
         public ReportsBox()
         {
@@ -243,9 +258,9 @@
             {
                 if (buttonPressed[tooth.Name] == false)
                 {
-                    SelectImageSource(ButtonState.Select);
                     buttonPressed[tooth.Name] = true;
-                    mainWindow.ToothName = tooth.Name;
+                    // Also loads the selected sprite for the slice cut at the end of this handler.
+                    setCurrentTooth(tooth.Name);
                 }
                 else
                 {
@@ -258,16 +273,22 @@
                         {
                             SelectImageSource(ButtonState.Normal);
                             buttonPressed[tooth.Name] = false;
+                            // Only a selected tooth may carry the outline; removing the measure of
+                            // any other tooth leaves the current one marked.
+                            if (currentTooth == tooth.Name)
+                            {
+                                currentTooth = null;
+                            }
                             mainWindow.RemoveToothMeassure(tooth.Name);
                         }
                         else
                         {
-                            mainWindow.ToothName = tooth.Name;
+                            setCurrentTooth(tooth.Name);
                         }
                     }
                     else
                     {
-                        mainWindow.ToothName = tooth.Name;
+                        setCurrentTooth(tooth.Name);
                     }
                 }
             }
@@ -354,6 +375,30 @@
             }
 
             (controls["I" + tooth.Name] as Image).Source = getButtomImage("I" + tooth.Name);
+        }
+
+        /// <summary>
+        /// Hands a selected tooth to the main window as the current one and takes the outline off
+        /// the tooth that was current before. The new tooth's own slice is not cut here; the click
+        /// handler does that when it ends, from the selected sprite that this method leaves in
+        /// allTeeth.
+        /// </summary>
+        private void setCurrentTooth(string name)
+        {
+            mainWindow.ToothName = name;
+
+            var previous = currentTooth;
+            // Must change before the cut below, because getButtomImage outlines whichever tooth is
+            // stored here.
+            currentTooth = name;
+
+            // The previous tooth is still selected, since removing its measure would have cleared
+            // currentTooth, so one sprite serves both teeth.
+            SelectImageSource(ButtonState.Select);
+            if (previous != null && previous != name)
+            {
+                (controls["I" + previous] as Image).Source = getButtomImage("I" + previous);
+            }
         }
 
         /// <summary>
@@ -380,7 +425,8 @@
         /// Cuts one tooth's slice from allTeeth. For "IUR6": index 6, prefix "IUR", neighbour
         /// "IUR5", width 216-152=64; y 53 is below 185, so height is 185-53=132, giving a 64×132
         /// rectangle at (152,53). For "ILL6": neighbour "ILL7", width 747-682=65, height
-        /// 360-220=140.
+        /// 360-220=140. The slice of the current tooth also gets an outline, whichever sprite it is
+        /// cut from.
         /// </summary>
         BitmapImage getButtomImage(string imageIndex)
         {
@@ -419,15 +465,32 @@
 
             var imageSize = new System.Drawing.Size(xSize, ySize);
 
-            return ClipRectangularPortion(bitMap, ICoords[imageIndex], imageSize);
+            // currentTooth holds a button name, so the "I" is put in front to compare image names.
+            var isCurrent = currentTooth != null && imageIndex.Equals("I" + currentTooth);
+
+            return ClipRectangularPortion(bitMap, ICoords[imageIndex], imageSize, isCurrent);
+        }
+
+        /// <summary>
+        /// Draws the current tooth's outline along the edges of a slice. The stroke is centred on
+        /// the rectangle's path, so the path is moved in by half the stroke width on every side to
+        /// keep all of it inside the slice; a 64×132 slice gets a 60×128 rectangle at (2,2).
+        /// </summary>
+        private void drawOutline(System.Drawing.Graphics g, System.Drawing.Size imageSize)
+        {
+            using (var pen = new System.Drawing.Pen(OutlineColor, OutlineWidth))
+            {
+                var inset = OutlineWidth / 2;
+                g.DrawRectangle(pen, inset, inset, imageSize.Width - OutlineWidth, imageSize.Height - OutlineWidth);
+            }
         }
 
         /// <summary>
         /// Converts the sprite to a GDI+ bitmap, clones the requested rectangle, paints it at the
-        /// origin of a new bitmap of the same size and converts the result back. Clone needs the
-        /// rectangle to lie inside the sprite.
-        /// </summary>
-        BitmapImage ClipRectangularPortion(BitmapImage bitmapImage, Point corner, System.Drawing.Size imageSize)
+        /// origin of a new bitmap of the same size, draws the outline over it when outlined is true
+        /// and converts the result back. Clone needs the rectangle to lie inside the sprite.
+        /// </summary>
+        BitmapImage ClipRectangularPortion(BitmapImage bitmapImage, Point corner, System.Drawing.Size imageSize, bool outlined)
         {
             var bitm = new System.Drawing.Bitmap(imageSize.Width, imageSize.Height);
             var rect = new System.Drawing.Rectangle(new System.Drawing.Point((int)corner.X, (int)corner.Y), imageSize);
@@ -443,6 +506,11 @@
                             // TextureBrush tiles from the origin, so filling exactly imageSize
                             // draws the cloned portion once with no repeat.
                             g.FillRectangle(brush, 0, 0, imageSize.Width, imageSize.Height);
+                            // Drawn last so the tooth does not cover it.
+                            if (outlined)
+                            {
+                                drawOutline(g, imageSize);
+                            }
                         }
                     }
                 }
